The plane-surface test is one long method that checks elevation, volume, contouring, the best-fit volume, sections, off-surface walks and the level surface all in turn. When an early assertion fails, nothing after it runs, and the failure does not say which behaviour broke. Each check also covers a single case: one point, one level, one bearing, one approach direction. The surface tests should be split into focused cases and widened: several interior points, volumes at more than one level, contour end points and out-of-range levels, sections at several bearings, and walks onto the surface from every side.

The first test method builds an `EVDelaunay` over the tilted plane z = 10 + 0.5x + 0.25y. It asks for the height at (3.3, 4.7) and the volume above level 5. It contours at 13. It then builds a best-fit `EVRotatedDelaunay`, closes the volume along the hull both ways round, and takes a section at bearing 0.3 through (5, 5). It walks east from (-5, 5) with an identity-transform TIN. Last, it builds a level surface and reads a height from it, reusing the `tri` variable from the very first elevation call. These are seven separate behaviours in one `[Fact]`. If the contour count is wrong, the section and best-fit checks never run. The test name only promises elevation, volume and a straight contour.

The coverage is also thin. Elevation is checked at one point. It is checked after the `ref tri` hint has already been set by an earlier call only on the level surface, never on the same TIN, which is the case that walks the triangulation from a starting triangle. Volume is checked at one level. The contour at 13 is only checked to lie on 0.5x + 0.25y = 3. Nothing checks that it reaches the hull at (6, 0) and (1, 10). Nothing checks a level that misses every grid point, or a level outside the surface's range of 10 to 17.5. The section and the off-surface walk each try a single direction.

I will split the method along the lines it already has. Most parts already start with their own comment and mostly their own object. The new tests are these. An elevation theory. A volume theory. A fact for the grid-level contour. A fact for the off-grid and out-of-range contours. A fact for the best-fit hull volume. A section theory over bearings. A theory for walks from off the surface. A fact for the level surface. Every existing assertion stays, either word for word or generalised so that the original values appear among the inline data. No check gets weaker.

The elevation theory keeps (3.3, 4.7) and adds points near each corner and edge: (0.5, 0.5), (9.9, 0.1), (7.25, 2.5), (1.05, 9.95). After the first lookup it reuses the same `tri` to look up the point mirrored through the centre, (10 - x, 10 - y). For (9.9, 0.1) that second point is (0.1, 9.9), which lies across the whole grid from the triangle just found. So the hinted walk has real distance to cover, and it must still give PlaneZ(0.1, 9.9) = 12.525. Every point chosen, and every mirror of it, lies strictly inside the 0..10 square. None of them depends on how the hull edges are treated.

The volume theory relies on the surface being linear. For a linear surface the TIN volume is exact: area times the mean height above the level. The mean height is 13.75 over 100 m2. Level 5 gives 875, as today. Level 0 gives 1375. Level 9 gives 475. I keep every level below the surface minimum of 10, so no part of the surface dips under the level. That way the theory makes no assumption about whether `CalcVolume` signs or clips cut volume. The comment above the assertion gains the two new heights so that it stays true.

For the grid-level contour I keep the existing four lines and add the end checks. I take the first and last element of `Line` with LINQ and require one to be (6, 0) and the other (1, 10), in either order, each to 1e-6. Today the test only knows the points sit on the line 0.5x + 0.25y = 3. A contour cut short inside the hull would still pass. With the end checks, it fails. I avoid assuming the element type of `Line` beyond having `X` and `Y`, because the present lines only use it that way. For the same reason the hull-distance helper takes two doubles rather than a vector.

The off-grid contour is at 12.6. There, 0.5x + 0.25y = 2.6 gives x = 5.2 at y = 0 and x = 0.2 at y = 10. The fact expects a single line on that equation with those two ends. I do not assert a point count. A regular grid has four cocircular points in every cell, so which diagonal the Delaunay picks is not something this test should fix. The out-of-range case asks for contours at 9 and at 18. The plane lies between 10 and 17.5 over the square, so both lists should be empty.

The hull-volume fact keeps the best-fit construction, `GetBoundaryPoints`, and both `CalcVolumeInBoundary` checks unchanged. Only its method header and comment are new.

The section theory runs bearings 0.3 (the existing one), 1.2, 2.0 and 4.0 through p1 = (5, 5, 13.75). The four existing assertions stay as they are. The section must contain p1, lie on the plane, be spaced 0.1 apart in 3D, and have both ends within 0.1 of the hull. I rewrite the end check through a small `HullDistance(x, y)` helper, which is exactly the same min-of-four-distances expression. I also add a lower bound on the length. Any straight line through the centre of the 10 m square is at least 10 m long in plan, and in 3D it is no shorter. Points every 0.1 m, with at most a step short at each end, give well over 90 points. So `section.Count > 90` catches a section that stops early on one side. The end check already fails a section that only ran hull to p1, since p1 lies 5 m from the hull.

The off-surface walk becomes a theory. Its inputs are a start position, a bearing, and the hull point where the walk should first meet the surface. The existing case is (-5, 5) at π/2, which must meet the surface near (0, 5). Today it is pinned by `fromOutside[0].X` lying in 0..0.1. The new form asks for two things. The hull distance of the first point must lie in 0..0.1, which forces X ≥ 0 while Y stays at 5. The sum |X - 0| + |Y - 5| must be at most 0.1, which forces X ≤ 0.1. Together they are at least as strict as today's check. The same pair of checks then covers walking north from (5, -5) at bearing 0, west from (15, 5) at 3π/2, and south from (5, 15) at π. The expected first points are (5, 0), (10, 5) and (5, 10). `Math.PI` is a constant, so these expressions are legal in attribute arguments. The bearing convention follows the existing case: π/2 walks east, so 0 walks north.

The level-surface fact needs its own `int tri = -1;`, because the variable it borrowed now lives in the elevation theory. Its two assertions are unchanged.

The rest is in the same spirit. `PointOutsideHull_HasNoElevation` becomes a theory over (12, 5) as today, plus (-0.5, 5), (5, 10.5), (5, -3) and (11, 11), one beyond each side and one past a corner. Each must fail `PointWithinValid` and `CalcElevation` and leave Z at -1. The `EVIEBaseDelaunay` test gains an interior point near a corner, (9.5, 0.5), expected to give 14.875. It also gains a point just outside the data range, (-0.5, 5), which must return the -1 passed in, like the existing far-away (20, 20).

No production code is touched, and no test names other code could rely on are involved. The old combined method name disappears, but tests are only found by the runner. The helpers are private and static, so they sit beside the existing `PlaneZ` and `PlanePoints`.

@@ -22,18 +22,46 @@
             return pts;
         }
 
-        [Fact]
-        public void TinOfPlane_GivesElevationVolumeAndStraightContour()
+        // How far a plan position lies inside the 0..10 square; zero on its edge.
+        private static double HullDistance(double x, double y) => Math.Min(Math.Min(x, y), Math.Min(10 - x, 10 - y));
+
+        [Theory]
+        [InlineData(3.3, 4.7)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(9.9, 0.1)]
+        [InlineData(7.25, 2.5)]
+        [InlineData(1.05, 9.95)]
+        public void TinOfPlane_GivesElevation(double x, double y)
         {
             var tin = new EVDelaunay(PlanePoints(), true);
 
-            var p = new T3DVector(3.3, 4.7, 0);
+            var p = new T3DVector(x, y, 0);
             int tri = -1;
             Assert.True(tin.CalcElevation(p, ref tri));
-            Assert.Equal(PlaneZ(3.3, 4.7), p.Z, 9);
-
-            // 100 m2 whose mean height is 13.75, so 8.75 m above level 5.
-            Assert.Equal(875.0, tin.CalcVolume(5.0), 6);
+            Assert.Equal(PlaneZ(x, y), p.Z, 9);
+
+            // Walking on from the triangle just found reaches the opposite side and still gives the plane.
+            var q = new T3DVector(10 - x, 10 - y, 0);
+            Assert.True(tin.CalcElevation(q, ref tri));
+            Assert.Equal(PlaneZ(10 - x, 10 - y), q.Z, 9);
+        }
+
+        [Theory]
+        [InlineData(5.0, 875.0)]
+        [InlineData(0.0, 1375.0)]
+        [InlineData(9.0, 475.0)]
+        public void TinOfPlane_GivesVolumeAboveLevel(double level, double volume)
+        {
+            var tin = new EVDelaunay(PlanePoints(), true);
+
+            // 100 m2 whose mean height is 13.75, so 8.75 m above level 5, 13.75 m above 0 and 4.75 m above 9.
+            Assert.Equal(volume, tin.CalcVolume(level), 6);
+        }
+
+        [Fact]
+        public void TinOfPlane_ContourAtGridLevelIsOneStraightLine()
+        {
+            var tin = new EVDelaunay(PlanePoints(), true);
 
             // Level 13 runs through grid points; it still comes out as one line on 0.5x + 0.25y = 3.
             List<ContourPolyline> contours = tin.CalcContours(13.0);
@@ -41,25 +69,79 @@
             Assert.True(contours[0].Line.Count > 2);
             Assert.All(contours[0].Line, q => Assert.Equal(3.0, 0.5 * q.X + 0.25 * q.Y, 4));
 
-            // In a best-fit frame: the volume closed down to level 5 along the hull, either way round,
-            // and a section through a surface point, every 0.1 m in order from hull to hull.
+            // It runs from hull to hull, between (6, 0) and (1, 10) whichever way it is walked.
+            var ends = new[] { contours[0].Line.First(), contours[0].Line.Last() };
+            Assert.Contains(ends, q => Math.Abs(q.X - 6) < 1e-6 && Math.Abs(q.Y) < 1e-6);
+            Assert.Contains(ends, q => Math.Abs(q.X - 1) < 1e-6 && Math.Abs(q.Y - 10) < 1e-6);
+        }
+
+        [Fact]
+        public void TinOfPlane_ContourOffTheGridAndOutOfRange()
+        {
+            var tin = new EVDelaunay(PlanePoints(), true);
+
+            // Level 12.6 meets no grid point and runs from (5.2, 0) to (0.2, 10).
+            List<ContourPolyline> contours = tin.CalcContours(12.6);
+            Assert.Single(contours);
+            Assert.All(contours[0].Line, q => Assert.Equal(2.6, 0.5 * q.X + 0.25 * q.Y, 4));
+            var ends = new[] { contours[0].Line.First(), contours[0].Line.Last() };
+            Assert.Contains(ends, q => Math.Abs(q.X - 5.2) < 1e-6 && Math.Abs(q.Y) < 1e-6);
+            Assert.Contains(ends, q => Math.Abs(q.X - 0.2) < 1e-6 && Math.Abs(q.Y - 10) < 1e-6);
+
+            // The surface lies between 10 and 17.5, so levels outside that give nothing.
+            Assert.Empty(tin.CalcContours(9.0));
+            Assert.Empty(tin.CalcContours(18.0));
+        }
+
+        [Fact]
+        public void BestFitTin_ClosesVolumeAlongHullEitherWayRound()
+        {
+            // In a best-fit frame the volume closed down to level 5 along the hull is the same either way round.
             EVRotatedDelaunay rotated = EVRotatedDelaunay.FromBestFitTransform(PlanePoints(), null, 0.01);
             List<T3DVector> hull = rotated.GetBoundaryPoints();
             Assert.Equal(875.0, rotated.CalcVolumeInBoundary(5.0, hull), 6);
             hull.Reverse();
             Assert.Equal(875.0, rotated.CalcVolumeInBoundary(5.0, hull), 6);
+        }
+
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(1.2)]
+        [InlineData(2.0)]
+        [InlineData(4.0)]
+        public void BestFitTin_SectionRunsHullToHullThroughPoint(double bearing)
+        {
+            // A section through a surface point, every 0.1 m in order from hull to hull.
+            EVRotatedDelaunay rotated = EVRotatedDelaunay.FromBestFitTransform(PlanePoints(), null, 0.01);
             var p1 = new T3DVector(5, 5, PlaneZ(5, 5));
-            rotated.CreateSection(p1, 0.3, out List<T3DVector> section);
+            rotated.CreateSection(p1, bearing, out List<T3DVector> section);
             Assert.Contains(section, q => T3DVector.Distance3D(q, p1) < 1e-9);
             Assert.All(section, q => Assert.Equal(PlaneZ(q.X, q.Y), q.Z, 9));
             Assert.All(Enumerable.Range(1, section.Count - 1), i => Assert.Equal(0.1, T3DVector.Distance3D(section[i - 1], section[i]), 9));
-            Assert.All(new[] { section[0], section[section.Count - 1] }, q => Assert.InRange(Math.Min(Math.Min(q.X, q.Y), Math.Min(10 - q.X, 10 - q.Y)), 0.0, 0.1));
-
-            // From a P1 off the surface the walk east finds the surface, and its first point too lies on it.
+            Assert.All(new[] { section[0], section[section.Count - 1] }, q => Assert.InRange(HullDistance(q.X, q.Y), 0.0, 0.1));
+            // Any line through the centre is at least 10 m long, so it cannot stop at P1 on one side.
+            Assert.True(section.Count > 90);
+        }
+
+        [Theory]
+        [InlineData(-5.0, 5.0, Math.PI / 2, 0.0, 5.0)]
+        [InlineData(5.0, -5.0, 0.0, 5.0, 0.0)]
+        [InlineData(15.0, 5.0, 3 * Math.PI / 2, 10.0, 5.0)]
+        [InlineData(5.0, 15.0, Math.PI, 5.0, 10.0)]
+        public void SectionFromOffSurface_StartsAtHullAndFollowsSurface(double x, double y, double bearing, double startX, double startY)
+        {
+            // From a P1 off the surface the walk finds the surface where it crosses the hull, and its first point too lies on it.
             var flat = new EVRotatedDelaunay(new T3DTransform(), PlanePoints());
-            flat.CreateSection(new T3DVector(-5, 5, 0), Math.PI / 2, out List<T3DVector> fromOutside);
-            Assert.InRange(fromOutside[0].X, 0.0, 0.1);
+            flat.CreateSection(new T3DVector(x, y, 0), bearing, out List<T3DVector> fromOutside);
+            Assert.InRange(HullDistance(fromOutside[0].X, fromOutside[0].Y), 0.0, 0.1);
+            Assert.InRange(Math.Abs(fromOutside[0].X - startX) + Math.Abs(fromOutside[0].Y - startY), 0.0, 0.1);
             Assert.All(fromOutside, q => Assert.Equal(PlaneZ(q.X, q.Y), q.Z, 9));
+        }
+
+        [Fact]
+        public void LevelSurface_GetsBestFitFrame()
+        {
+            int tri = -1;
 
             // A level surface at height 0 gets a best-fit frame too.
             var level = EVRotatedDelaunay.FromBestFitTransform(PlanePoints().Select(q => new T3DVector(q.X, q.Y, 0)).ToList(), null, 0.01);
@@ -68,11 +150,16 @@
             Assert.Equal(0.0, lp.Z, 9);
         }
 
-        [Fact]
-        public void PointOutsideHull_HasNoElevation()
+        [Theory]
+        [InlineData(12.0, 5.0)]
+        [InlineData(-0.5, 5.0)]
+        [InlineData(5.0, 10.5)]
+        [InlineData(5.0, -3.0)]
+        [InlineData(11.0, 11.0)]
+        public void PointOutsideHull_HasNoElevation(double x, double y)
         {
             var tin = new EVDelaunay(PlanePoints(), false);
-            var p = new T3DVector(12.0, 5.0, -1.0);
+            var p = new T3DVector(x, y, -1.0);
             int tri = -1;
             Assert.False(tin.PointWithinValid(p));
             Assert.False(tin.CalcElevation(p, ref tri));
@@ -110,6 +197,8 @@
 
             Assert.Equal(PlaneZ(3.3, 4.7), del.InterpolateElevation(new T3DVector(3.3, 4.7, 0), -1), 9);
             Assert.Equal(-1.0, del.InterpolateElevation(new T3DVector(20, 20, 0), -1));
+            Assert.Equal(PlaneZ(9.5, 0.5), del.InterpolateElevation(new T3DVector(9.5, 0.5, 0), -1), 9);
+            Assert.Equal(-1.0, del.InterpolateElevation(new T3DVector(-0.5, 5, 0), -1));
 
             // Level 12.6 meets no grid point: it crosses 11 rows, 5 columns and 5 cell diagonals.
             var lines = new List<EVPolyline>();
